The test fakes can only give default answers, so a dialog that asks a question always comes back false or null, and code behind any other answer cannot be reached. A test should be able to choose what a given member answers, with the defaults kept for everything else.

Today the answer from a `Fake<T>` follows from the return type alone. A member returning `Task<bool>` gets a finished task holding the instance that `Activator.CreateInstance` makes, which is false; a member returning a string gets null. Nothing a test does can alter that, so only the branches that follow a default answer can be exercised. Tests already create a fake dialog service, and a dialog is the sort of service whose non-default reply probably matters most.

I keep the answers on the fake itself, by member name, next to `Calls`, which already identifies members by name. A hand-written implementation per interface would also work, but it would have to implement every member and would give up the recording that the proxy provides. A callback receiving the arguments would be more flexible, yet a fixed value covers the need and reads more plainly in a test. Since `Create` returns `T`, a test reaches the answers by casting the object back to `Fake<T>`, just as it must to read `Calls`.

For `Task<R>` the test should give the plain `R` and let the fake wrap it, because the fake already builds that task by reflection. With true set for a `Task<bool>` member, awaiting it gives true instead of false; with "abc" set for a string member, the call gives "abc" instead of null. If nothing is set for the name, both still give false and null. A lookup is needed rather than a null check, so that a null set on purpose counts as an answer.

There are limits to state in the comments: overloads share one answer, a property getter goes by its `get_` name, and a member returning void or a plain `Task` has no value to replace. A misspelt name quietly leaves the default in place, so `nameof` is the safer key. The descriptions that promise only defaults need to change too. A test should pin down a set `Task<bool>`, a set direct value, and an unset member beside them that keeps its default.

@@ -3,8 +3,8 @@
  * DataGrid's styles. TestEnvironment opens an in-memory SQLite database, migrates it, and
  * registers the document screens' services on it in Splat's locator. TestScanner lets a test raise
  * scan events, and Fake<T> builds DispatchProxy implementations that record every call and answer
- * with default values. Disposing the environment closes the connection, which discards its
- * database.
+ * with default values unless a test sets others. Disposing the environment closes the connection,
+ * which discards its database.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +124,7 @@
         public void Read(string code) => SendScannedDataEvent?.Invoke(code);
     }
 
-    /// <summary>An interface whose members do nothing and give default answers; it keeps the calls made.</summary>
+    /// <summary>An interface whose members do nothing and give default answers, or those a test sets; it keeps the calls made.</summary>
     public class Fake<T> : DispatchProxy where T : class
     {
         /// <summary>
@@ -136,7 +136,15 @@
         public List<(string Name, object[] Args)> Calls { get; } = new();
 
         /// <summary>
-        /// After recording the call, the answer depends on the return type. A Task gets a completed
+        /// The answers a test sets, by member name; overloads share one, and a property getter goes
+        /// by its get_ name. For a member returning Task&lt;R&gt; the value is the R itself. Members
+        /// returning void or a plain Task have no value to set.
+        /// </summary>
+        public Dictionary<string, object> Answers { get; } = new();
+
+        /// <summary>
+        /// After recording the call, a value set in Answers is given, inside a finished task for
+        /// Task&lt;R&gt;. Without one the answer depends on the return type. A Task gets a completed
         /// task. A Task&lt;R&gt; gets Task.FromResult of R's default, built by reflection because R
         /// is known only at run time; for example, Task&lt;bool&gt; yields a finished task holding
         /// false. Any other value type gets its default instance, and void or a reference type gets
@@ -151,11 +159,18 @@
                 return Task.CompletedTask;
             }
 
+            bool answered = Answers.TryGetValue(method.Name, out object answer);
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
             {
                 Type result = type.GetGenericArguments()[0];
+                object value = answered ? answer : result.IsValueType ? Activator.CreateInstance(result) : null;
                 return typeof(Task).GetMethod(nameof(Task.FromResult))!.MakeGenericMethod(result)
-                    .Invoke(null, new[] { result.IsValueType ? Activator.CreateInstance(result) : null });
+                    .Invoke(null, new[] { value });
+            }
+
+            if (answered)
+            {
+                return answer;
             }
 
             return type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
